Scrolling the sheet goes wrong when rows or columns are hidden. The mouse wheel counts hidden ones as if they were on screen, so with a long hidden block the user turns the wheel many times, in either direction, and nothing moves. The scroll bars also get too small a page when some of the frozen rows or columns are hidden. We want each wheel event to move by three rows or columns the user can actually see, and the page to reflect only the scrolled part on screen. Sheets with nothing hidden must scroll exactly as today.

The wheel handler treats `topo` and `esq` as plain numbers. It adds three, or subtracts three, and clamps the result between the frozen count and a fixed last index. Nothing there asks whether the index it lands on is hidden. Hidden rows and columns take no strip when the grid is laid out, so a first row that falls inside a hidden block looks the same as a first row placed just after it. The number changes, the scroll bar creeps, and the picture stays put.

Take a sheet with nothing frozen, indices 10 to 500 hidden and `topo` at 8. One event down gives 11 today, so the screen starts at 501. The following events give 14, 17 and so on, all hidden, and the screen still starts at 501 until `topo` gets to 503, which takes 164 more events. Going up from 502 gives 499, then 496, with the same dead stretch in reverse. Counting only visible rows, 8 goes to 9, 501, 502 in a single event, and one event up from 502 passes 501 and 9 and returns to 8.

The second fault is in `AtualizarBarras`. The page is the number of strips minus the frozen count minus one, but the strips leave hidden rows out while `CongelarLinhas` includes them. With five frozen rows, three of them hidden, and thirty scrolled rows on screen, there are 32 strips and the page comes out as 26 instead of 29. With a limit of 200 rows that makes `Maximum` 219 rather than 222. The highest value the user can reach is 194 both ways, so the damage is a wrong thumb size and page step. Counting the strips whose index is at or past the frozen count gives the right page without having to ask which frozen rows are hidden.

For the wheel I add a small walker, `AndarVisiveis`, which takes the start, the signed step, the two bounds and a test for hidden indices. I considered keeping the addition and then sliding forward to the next visible row. That repairs the downward direction, but upwards it slides 499 straight back to 501 and the user is stuck one row away from where they began. Stepping one visible index at a time is symmetrical and serves both axes with the same code.

The start needs some care. `topo` may itself be hidden, for instance when the rows right after the frozen ones are. The screen then really begins at the next visible row, so the walk begins there too, otherwise one of the three steps would be spent reaching a row already at the top. If everything from the start to the end is hidden, the original start is kept, so a turn downwards does not jump to the end of the sheet.

The two ends behave differently on purpose. Going up, when no visible index is left, the walk returns the lower bound even if that row is hidden. The screen is identical, and showing those rows again later leaves the view at the real top, as the clamp allows now. Going down, it stops at the last visible index, because moving past it would leave the scrolled area blank.

With nothing hidden the walk matches the old arithmetic: 8 goes to 11, 2 going up goes to 0, and 99998 going down stops at 99999. I keep 701 and 99999 as the upper bounds so the reach of the wheel does not change. The step is still three per event regardless of the delta's size, and Ctrl and Shift keep their roles. The bars still work in sheet indices, so dragging the thumb across a hidden block probably still shows a still stretch; that is a separate matter.

I make the walker internal and static, as `DesenharBarraDeDados` in this class already is called from outside it, so tests can reach it without a window. They should pin 8 to 502 and back across the hidden block, a hidden start, a hidden tail that leaves the start alone, hidden rows at the lower bound, and plain three-row steps when nothing is hidden.

@@ -453,6 +453,7 @@
 
     /// <summary>
     /// The page is the scrolled strips on screen minus one, because the last one may be cut off.
+    /// Strips are told apart by index, since hidden frozen rows and columns have no strip.
     /// WinForms lets Value reach only Maximum − LargeChange + 1, hence maxV + page − 1. With 200
     /// rows, none frozen and 30 on screen: page 29, Maximum 227, top value 199. The finally block
     /// resets the flag even if an assignment throws.
@@ -462,8 +463,8 @@
         mudandoBarra = true;
         try
         {
-            int paginaV = Math.Max(1, Linhas().Count - Folha.CongelarLinhas - 1);
-            int paginaH = Math.Max(1, Colunas().Count - Folha.CongelarColunas - 1);
+            int paginaV = Math.Max(1, Linhas().Count(f => f.I >= Folha.CongelarLinhas) - 1);
+            int paginaH = Math.Max(1, Colunas().Count(f => f.I >= Folha.CongelarColunas) - 1);
             int maxV = Math.Max(0, limiteLinhas - Folha.CongelarLinhas - 1);
             int maxH = Math.Max(0, limiteColunas - Folha.CongelarColunas - 1);
             barraV.LargeChange = paginaV;
@@ -481,6 +482,32 @@
         }
     }
 
+    /// <summary>
+    /// Walks passo visible indices from inicio, staying within minimo and maximo. Example: from 8
+    /// with 10 to 500 hidden, a step of 3 gives 502, and a step of -3 from 502 gives 8.
+    /// </summary>
+    internal static int AndarVisiveis(int inicio, int passo, int minimo, int maximo, Func<int, bool> oculta)
+    {
+        inicio = Math.Clamp(inicio, minimo, maximo);
+        // A hidden start shows the next visible index first, so the walk begins there. With
+        // nothing visible ahead, the start is kept.
+        int destino = inicio;
+        while (destino < maximo && oculta(destino)) destino++;
+        if (oculta(destino)) destino = inicio;
+
+        int sentido = Math.Sign(passo);
+        for (int falta = Math.Abs(passo); falta > 0; falta--)
+        {
+            int i = destino + sentido;
+            while (i >= minimo && i <= maximo && oculta(i)) i += sentido;
+            // At the top the bound itself is returned, so rows shown again later are in view.
+            if (i < minimo) return minimo;
+            if (i > maximo) break;
+            destino = i;
+        }
+        return destino;
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
@@ -492,12 +519,13 @@
         }
         // While the suggestion list is open, the wheel does nothing to the grid.
         if (listaSugestoes.Visible) return;
-        // Three rows or columns per event, whatever the delta's size; Shift scrolls sideways.
+        // Three visible rows or columns per event, whatever the delta's size; hidden ones are
+        // skipped without counting. Shift scrolls sideways.
         int passo = -Math.Sign(e.Delta) * 3;
         if ((ModifierKeys & Keys.Shift) != 0)
-            esq = Math.Clamp(esq + passo, Folha.CongelarColunas, 701);
+            esq = AndarVisiveis(esq, passo, Folha.CongelarColunas, 701, c => Folha.ColunaOculta(c));
         else
-            topo = Math.Clamp(topo + passo, Folha.CongelarLinhas, 99999);
+            topo = AndarVisiveis(topo, passo, Folha.CongelarLinhas, 99999, l => Folha.LinhaOculta(l));
         CrescerLimites();
         AtualizarBarras();
         if (editando) PosicionarEditor();
